The ordering of the records for the object source check is written out twice per record, once for the typed comparison and once for the one that takes a comparer. For diagnostics it is spread over four methods as well. A change to the field order has to be made in step in all of them, and a missed place would make two sorts of the same records disagree. Each record should have a single definition of its order that every comparison follows. All comparison results must stay exactly as they are today, including the values returned.

Each record here offers the same order through more than one door: a typed CompareTo, an object overload that casts and forwards, and an overload that takes an IComparer. The object overload already forwards. The other two each carry a full copy of the field order, and nothing but care keeps the copies equal. That is the weakness I want to remove, because an order that depends on which overload a sort happens to pick is hard to track down.

DiagnosticInfo is the worst case. Its typed CompareTo compares Message and the offset itself, returns early on a negative offset result, and hands everything else to CompareFromLine. The comparer overload goes to CompareFromOffset after Message, which then repeats offset, line, column, token and near. So line through near stands in two helpers, and the offset step stands in one helper and one method.

CompareFromLine also has an odd contract. It receives n, the offset result, and returns it only when it is greater than zero. A negative n falls through to the line comparison as if the offsets were equal. Today this does no harm in the typed CompareTo, since that method returns negative results before the call. It does mean that half of the rule lives in the helper and half in its caller, and a second caller that trusts the helper would get a wrong order.

ObjectDescriptorInfo and CheckObjectSourceResult have a different form of the same trouble. Their order is a chain of conditionals on one line, where each non-final field is compared once to test for below zero and again to test for above zero. The chain then stands a second time in the comparer overload, with only the comparer argument different. Reading it to check that both copies agree is tedious.

The repeated calls also multiply. When two results have the same Valid and equal descriptors, CheckObjectSourceResult compares the descriptor option twice. Each of those probably ends in the descriptor's own comparer overload, which compares the ID option twice in turn. That makes four ID comparisons to learn that nothing differs. The cost is small for records like these, so I treat it as a side benefit and not as the reason for the work.

I make the comparer overload the one place that states the order, and let the typed overload call it with LanguagePrimitives.GenericComparer. This direction is the only one that works without a new parameter: the typed overload is the special case where the comparer is fixed, and the typed chains already pass exactly that comparer for the ID option, the descriptor and the diagnostics list. Going the other way would lose the comparer that a caller supplies.

There is no risk of a loop in this. The typed method calls the two-argument overload, which casts its argument back to the record type and works on the fields directly. The cast cannot fail on that path because the argument already has the right type. The object overload keeps its own cast, so an argument of a foreign type fails there as it does now. The records are classes, so passing one as object costs no boxing.

For DiagnosticInfo I keep both helpers with their names and parameters, as they are internal and other code in the assembly could in principle call them. CompareFromOffset becomes a single call that compares the offsets and gives the result to CompareFromLine, and CompareFromLine returns any non-zero n. The second half of that is essential. With the current guard, the new call would silently lose every negative offset result.

An example shows it. Take two diagnostics with equal messages, the first at offset 12 and line 5, the second at offset 40 and line 2. Such a pair is possible when they come from different sources. Today the typed comparison gets -1 from the offsets and returns it at once, and CompareFromOffset also returns -1. With the new lines both paths reach CompareFromLine with n equal to -1, and it returns -1. Had I left the guard at greater than zero, the lines 5 and 2 would have decided and the answer would have been 1. With the operands swapped, n is 1 and the result is 1 both before and after.

In the other two records I replace the chain with steps: compare a field, return if the result is not zero, go on to the next. One detail needs attention. The present chain does not return the raw comparison result for kind, ID, Valid or descriptor; it returns a literal -1 or 1. Only the last field's result goes out as it is. A plain early return of the raw number would keep the sign but could change the value.

The descriptor inside a result is where that would be seen. Suppose two results are both valid and their descriptors have the same kind and ID but the names "a" and "A". The descriptor comparison ends in string.CompareOrdinal, which gives a positive number that may well be the code unit distance of 32. CheckObjectSourceResult returns 1 for this pair today. I pass each of these intermediate results through Math.Sign, so it still returns 1, while comparing the two descriptors directly still returns whatever CompareOrdinal gives. Callers should only look at the sign, but I see no reason to alter the numbers in a restructuring.

Null handling moves along unchanged. The comparer overloads already answer 1 for a null argument, and the stepwise versions write the same rule as separate ifs, in the style DiagnosticInfo uses. The diagnostics list is still compared last and only when Valid and the descriptor tie, so it is touched in the same situations as before. Request needs only its typed overload redirected, because its comparer overload holds the single ordinal comparison of Source.

I considered a shared generic routine that walks a list of field comparisons for all four records, and decided against it. It would need delegates or arrays for records with one to six fields, and the fields do not all take the comparer. Plain steps in each record are longer but can be read from top to bottom. Equality and hashing stay out of this: they have no field order that two overloads could disagree on in the same way. The rest of the program builds a Request from text and passes the result and descriptor records around by type, and none of those signatures move.

A test should pin the agreement of the overloads and the exact values. For each record I would compare pairs that differ in one field at a time, in both directions, through the typed, the object and the comparer overload with the F# generic comparer, and expect the same number from all three. The pair with offset and line pulling in opposite directions belongs there, since it is the one that catches a wrong guard in CompareFromLine. So does the pair of results whose descriptors differ only in name, with an expected value of exactly 1 or -1, and a null argument, which must give 1.

@@ -3,9 +3,10 @@
  * object. A Request carries the source text. A CheckObjectSourceResult carries a validity flag, an
  * optional ObjectDescriptorInfo from the header line and a list of DiagnosticInfo entries. Each
  * record sets its fields in the constructor, exposes them through getters named for JSON, and
- * implements structural equality, hashing and ordering over every field. The two static helpers at
- * the top finish the field-by-field ordering of DiagnosticInfo, one for each of its CompareTo
- * overloads.
+ * implements structural equality, hashing and ordering over every field. The CompareTo overload
+ * that takes a comparer holds the only statement of a record's field order, and the other
+ * overloads go through it. The two static helpers at the top finish that ordering for
+ * DiagnosticInfo.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,14 @@
 /// </summary>
 public static class CheckObjectSourceMcpData
 {
+    /// <summary>
+    /// Finishes the ordering once the offsets have been compared. A non-zero n is that offset
+    /// result and is returned unchanged, whatever its sign. When n is zero, line, column, token
+    /// and near decide in that order.
+    /// </summary>
     internal static int CompareFromLine(DiagnosticInfo @this, DiagnosticInfo obj, int n, Unit unitVar)
     {
-        if (n > 0)
+        if (n != 0)
         {
             return n;
         }
@@ -57,27 +63,7 @@
     /// </summary>
     internal static int CompareFromOffset(DiagnosticInfo @this, DiagnosticInfo objTemp, Unit unitVar)
     {
-        int result = @this.absoluteOffset.CompareTo(objTemp.absoluteOffset);
-        if (result != 0)
-        {
-            return result;
-        }
-        result = @this.line.CompareTo(objTemp.line);
-        if (result != 0)
-        {
-            return result;
-        }
-        result = @this.column.CompareTo(objTemp.column);
-        if (result != 0)
-        {
-            return result;
-        }
-        result = string.CompareOrdinal(@this.token, objTemp.token);
-        if (result != 0)
-        {
-            return result;
-        }
-        return string.CompareOrdinal(@this.near, objTemp.near);
+        return CompareFromLine(@this, objTemp, @this.absoluteOffset.CompareTo(objTemp.absoluteOffset), null);
     }
 
     /// <summary>
@@ -122,7 +108,7 @@
         /// the result is 1. Example: "A" against "a" gives a negative result, because "A" has the
         /// lower code unit.
         /// </summary>
-        public int CompareTo(Request obj) => this == null ? (obj == null ? 0 : -1) : obj == null ? 1 : string.CompareOrdinal(Source, obj.Source);
+        public int CompareTo(Request obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
         /// <summary>
         /// An argument of another type fails the cast with InvalidCastException; a null argument
         /// passes the cast and reaches the null branch.
@@ -211,16 +197,35 @@
         /// match is the name compared ordinally. The ID option goes through the F# generic
         /// comparer.
         /// </summary>
-        public int CompareTo(ObjectDescriptorInfo obj) => this == null ? (obj == null ? 0 : -1) : obj == null ? 1 : Operators.Compare(ObjectKind, obj.ObjectKind) < 0 ? -1 : Operators.Compare(ObjectKind, obj.ObjectKind) > 0 ? 1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, ObjectId, obj.ObjectId) < 0 ? -1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(LanguagePrimitives.GenericComparer, ObjectId, obj.ObjectId) > 0 ? 1 : string.CompareOrdinal(ObjectName, obj.ObjectName);
+        public int CompareTo(ObjectDescriptorInfo obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
         public int CompareTo(object obj) => CompareTo((ObjectDescriptorInfo) obj);
         /// <summary>
-        /// Same order as the generic overload, except that the ID option is compared with the
-        /// supplied comparer; kind and name still use fixed comparisons.
+        /// Holds the field order for every overload. Only the ID option is compared with the
+        /// supplied comparer; kind and name use fixed comparisons. A difference in kind or ID gives
+        /// exactly -1 or 1.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             var objTemp = ((ObjectDescriptorInfo) obj);
-            return this == null ? ((objTemp == null) ? 0 : -1) : objTemp == null ? 1 : Operators.Compare(ObjectKind, objTemp.ObjectKind) < 0 ? -1 : Operators.Compare(ObjectKind, objTemp.ObjectKind) > 0 ? 1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, ObjectId, objTemp.ObjectId) < 0 ? -1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, ObjectId, objTemp.ObjectId) > 0 ? 1 : string.CompareOrdinal(ObjectName, objTemp.ObjectName);
+            if (this == null)
+            {
+                return objTemp == null ? 0 : -1;
+            }
+            if (objTemp == null)
+            {
+                return 1;
+            }
+            int result = Math.Sign(Operators.Compare(ObjectKind, objTemp.ObjectKind));
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Math.Sign(LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<int>>(comp, ObjectId, objTemp.ObjectId));
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(ObjectName, objTemp.ObjectName);
         }
 
         /// <summary>
@@ -324,38 +329,11 @@
 
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<DiagnosticInfo, string>, Unit, string, string, DiagnosticInfo>("%+A")).Invoke(this);
         /// <summary>
-        /// Compares Message ordinally, then the offset. A negative offset result returns at once. A
-        /// zero or positive result goes to CompareFromLine, which returns a positive value
-        /// unchanged and breaks a zero tie by line, column, token and near. Example: equal messages
-        /// with offsets 40 and 12 give 1 from CompareFromLine, while offsets 12 and 12 fall through
-        /// to the line comparison.
-        /// </summary>
-        public int CompareTo(DiagnosticInfo obj)
-        {
-            if (this == null)
-            {
-                return obj == null ? 0 : -1;
-            }
-            if (obj == null)
-            {
-                return 1;
-            }
-            int result = string.CompareOrdinal(Message, obj.Message);
-            if (result != 0)
-            {
-                return result;
-            }
-            result = AbsoluteOffset.CompareTo(obj.AbsoluteOffset);
-            // Only negative results return here; a positive one comes back from the helper's first
-            // check, so both signs reach the caller unchanged.
-            if (result < 0)
-            {
-                return result;
-            }
-            // Hands over the offset result so the helper can either return it or go on to the
-            // later fields.
-            return CompareFromLine(this, obj, result, null);
-        }
+        /// Orders by Message, offset, line, column, token and near, through the comparer overload.
+        /// Example: equal messages with offsets 40 and 12 give 1 and with offsets 12 and 40 give
+        /// -1, while offsets 12 and 12 fall through to the line comparison.
+        /// </summary>
+        public int CompareTo(DiagnosticInfo obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
         public int CompareTo(object obj) => CompareTo((DiagnosticInfo) obj);
         /// <summary>
@@ -464,16 +442,35 @@
         /// lists with their structural CompareTo. That comparison walks both lists in step and
         /// orders a list before any longer list that it is a prefix of.
         /// </summary>
-        public int CompareTo(CheckObjectSourceResult obj) => this == null ? (obj == null ? 0 : -1) : obj == null ? 1 : (Operators.Compare(Valid, obj.Valid) < 0 ? -1 : Operators.Compare(Valid, obj.Valid) > 0 ? 1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<ObjectDescriptorInfo>>(LanguagePrimitives.GenericComparer, ObjectDescriptor, obj.ObjectDescriptor) < 0 ? -1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<ObjectDescriptorInfo>>(LanguagePrimitives.GenericComparer, ObjectDescriptor, obj.ObjectDescriptor) > 0 ? 1 : Diagnostics.CompareTo(obj.Diagnostics, LanguagePrimitives.GenericComparer));
+        public int CompareTo(CheckObjectSourceResult obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
         public int CompareTo(object obj) => CompareTo((CheckObjectSourceResult) obj);
         /// <summary>
-        /// Passes the supplied comparer down to the descriptor and list comparisons, where the
-        /// generic overload uses the F# generic comparer.
+        /// Holds the field order for every overload and passes the supplied comparer down to the
+        /// descriptor and list comparisons. A difference in Valid or the descriptor gives exactly
+        /// -1 or 1, even when the descriptor's own comparison returns a larger number.
         /// </summary>
         public int CompareTo(object obj, IComparer comp)
         {
             var objTemp = ((CheckObjectSourceResult) obj);
-            return this == null ? ((objTemp == null) ? 0 : -1) : objTemp == null ? 1 : (Operators.Compare(Valid, objTemp.Valid) < 0 ? -1 : Operators.Compare(Valid, objTemp.Valid) > 0 ? 1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<ObjectDescriptorInfo>>(comp, ObjectDescriptor, objTemp.ObjectDescriptor) < 0 ? -1 : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<ObjectDescriptorInfo>>(comp, ObjectDescriptor, objTemp.ObjectDescriptor) > 0 ? 1 : Diagnostics.CompareTo(objTemp.Diagnostics, comp));
+            if (this == null)
+            {
+                return objTemp == null ? 0 : -1;
+            }
+            if (objTemp == null)
+            {
+                return 1;
+            }
+            int result = Math.Sign(Operators.Compare(Valid, objTemp.Valid));
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Math.Sign(LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<ObjectDescriptorInfo>>(comp, ObjectDescriptor, objTemp.ObjectDescriptor));
+            if (result != 0)
+            {
+                return result;
+            }
+            return Diagnostics.CompareTo(objTemp.Diagnostics, comp);
         }
 
         /// <summary>
